The collection helpers that build arrays always take every element of their source. A caller who wants only some of the elements has to clone or convert all of them and throw most away, or write the selection loop by hand. For cloned containers it is worse, because one null element makes the whole copy fail. Let callers state a condition for which elements to take, for shared, cloned, container and converted results alike. Elements that fail the condition must never be cloned or converted, order must be kept, and existing calls must behave as today.

The need shows most clearly in the loop of CopyItems. It allocates an array of rhs.Items.Length, walks every index and stores rhs.Items[i].Clone() in each slot. There is no point at which a caller can say that an element is unwanted, so the length of the result is fixed by the source. The existing comment also admits that a null element throws there, because Clone is called on it. A caller who knows that some slots are empty, or who needs only part of the items, gets no help.

An example makes this concrete. Take a container whose Items hold a, null and b, all of a reference type. Today CopyItems allocates three slots, clones a, then reaches index 1 and throws a NullReferenceException. With a condition such as item => item != null, the new form first narrows the items to a and b and then clones those two, so the result is an array of length two holding both clones. Without a condition the same container still throws, because I leave that loop alone and only extend its comment to point at the other form.

I want the condition to be a Predicate<T>. It is the standard delegate for this question, it needs only the System namespace, and it reads well next to the existing convert delegate of Transform. It goes last in every signature, so each new form is the familiar call plus one argument. Inside ShallowCopy I gather the accepted elements in a List<T> and return ToArray, since the number of accepted elements is unknown until all have been tested. Counting first and then filling an exact array would call the predicate twice per element, which is wasteful and wrong if the predicate keeps state.

The other forms rest on that one loop. Copy with a condition passes the result of ShallowCopy to the existing Copy, CopyItems with a condition passes rhs.Items to that Copy, and Transform with a condition passes the selected elements to the existing Transform. Selection therefore lives in one place, and cloning and conversion stay where they are now. The price is a small intermediate array of references, which I accept because it is cheap next to the clones or conversions it avoids.

One consequence deserves attention: the predicate runs over the whole collection before the first Clone or convert call. For a pure predicate nobody can tell. If a predicate throws halfway, nothing has been cloned or converted yet, which seems the better behaviour anyway. I note the order in a comment on Transform, where two caller-supplied delegates meet and the question is most likely to come up.

A second example shows the numbers. For a collection of 1, 2, 3 and 4, Transform with a conversion that multiplies by ten gives 10, 20, 30 and 40 today, one result per element. With the extra condition x => x % 2 == 0 the selection yields 2 and 4, and the result is 20 and 40. Likewise, ShallowCopy over 3, 8, 5 and 12 with x => x > 4 gives 8, 5 and 12, in the order of the source.

I considered adding an optional parameter to the existing methods instead. That changes their compiled signatures, so assemblies built against them would need recompiling, and it would force a meaning onto a missing predicate. Separate overloads avoid both. The known callers, metadata code that uses CopyItems and FolderListCriteria, which assigns the result of ShallowCopy(items) to its own field, pass a single argument to the second and probably to the first as well, so they keep binding to the methods they use today. I also leave MakeReadOnly without a condition: the request is about building arrays, and a selected subset cannot be a plain wrapper around the container's own items.

The edge cases follow from the guards. A null or empty collection returns an empty array before the predicate is touched, and a container that is null or has null Items does the same. A condition that accepts nothing gives an empty array too. A null predicate on a non-empty collection fails when it is first invoked, and I do not give it a silent meaning such as accepting everything, since that would hide a mistake in the caller. The header comment promises an empty result for null, so I narrow that sentence to the collection or container and mention the new ability.

Tests should pin down that rejected elements are never cloned or converted, ideally with an element type that counts its Clone calls. They should check that order is kept, that ShallowCopy returns the same references while Copy and CopyItems return new objects, and that a null element rejected by the condition does no harm while an accepted one still throws. A null source for each new form, and a condition that accepts nothing, complete the set. It is also worth one check that the single-argument CopyItems still throws on a null element, so that the old contract stays visible.

@@ -1,8 +1,10 @@
 /*
  * Turns collections and item containers into arrays or read-only views, either sharing the
  * elements or cloning each one through IClone. Each method returns an empty result instead of
- * throwing when it is given null.
+ * throwing when it is given null for its collection or container. The methods that build an
+ * array can also be limited to the elements that a predicate accepts.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -22,6 +24,23 @@
                 list[i++] = item;
 
             return list;
+        }
+
+        // Takes only the elements that match accepts, in enumeration order.
+        public static T[] ShallowCopy<T>(ICollection<T> rhs, Predicate<T> match)
+        {
+            if (rhs == null || rhs.Count == 0)
+                return new T[0];
+
+            // The number of accepted elements is not known before all of them are tested.
+            List<T> list = new List<T>();
+            foreach (T item in rhs)
+            {
+                if (match(item))
+                    list.Add(item);
+            }
+
+            return list.ToArray();
         }
 
         public static ReadOnlyCollection<T> MakeReadOnly<T>(IItemContainer<T> rhs)
@@ -46,11 +65,22 @@
             T[] list = new T[rhs.Items.Length];
             for (int i = 0; i < rhs.Items.Length; ++i)
             {
-                // A null element throws here because Clone is called on it.
+                // A null element throws here because Clone is called on it. The overload that
+                // takes match can leave such elements out.
                 list[i] = rhs.Items[i].Clone();
             }
 
             return list;
+        }
+
+        // Clones only the items that match accepts.
+        public static T[] CopyItems<T>(IItemContainer<T> rhs, Predicate<T> match)
+            where T : IClone<T>
+        {
+            if (rhs == null || rhs.Items == null)
+                return new T[0];
+
+            return Copy(rhs.Items, match);
         }
 
         public static T[] Copy<T>(ICollection<T> rhs)
@@ -70,6 +100,13 @@
             return list;
         }
 
+        // Clones only the elements that match accepts; the others are never cloned.
+        public static T[] Copy<T>(ICollection<T> rhs, Predicate<T> match)
+            where T : IClone<T>
+        {
+            return Copy(ShallowCopy(rhs, match));
+        }
+
         public static A[] Transform<A, B>(ICollection<B> rhs, ConvertFrom<A, B> convert)
         {
             if (rhs == null)
@@ -86,5 +123,12 @@
 
             return arr;
         }
+
+        // Converts only the elements that match accepts. All elements are tested before the
+        // first one is converted.
+        public static A[] Transform<A, B>(ICollection<B> rhs, ConvertFrom<A, B> convert, Predicate<B> match)
+        {
+            return Transform(ShallowCopy(rhs, match), convert);
+        }
     }
 }
